Default values for Time properties are formatted against the type name "System.Time", which does not exist, although the same properties are generated as System.TimeSpan. Format those defaults as TimeSpan values so that they agree with the declared type. All other data types should keep formatting as they do now.

FormatPropertyValue builds a type name by putting "System." in front of the EntityDataType member name and passes it to the base formatter. That works when the member shares its name with a System type, as Int32 does, but Time does not. The switch that picks the declared type already knows this and has a separate case giving "System.TimeSpan". So the type of a Time property and its default value are worked out from two different names.

I want both paths to use the same name for Time. A private constant holding "System.TimeSpan" does this: the existing case reads it, and FormatPropertyValue substitutes it when the target is Time. Calling GetNullableType from the formatter looks tempting, but that method also applies a naming behavior and nullable handling meant for emitted declarations, while the base formatter currently receives a plain "System." name. Special-casing the one member keeps that plain form.

With EntityDataType.Time and a value of 08:30:00, the base call receives "System.Time" today and will receive "System.TimeSpan". With EntityDataType.Int32 and 5, it receives "System.Int32" both before and after. A target that is not an EntityDataType skips this branch and still goes to the base untouched. The declared type for Time also stays "System.TimeSpan", since the constant has the same text. Binary and the spatial members have the same kind of mismatch, but a sensible default literal for them is a separate question, so I leave them going by member name and say so in the comment, which would otherwise wrongly claim that no member is special-cased.

The exact literal emitted for a Time default depends on the base formatter, which probably recognises TimeSpan by its full name; that still has to be checked for both C# and Visual Basic. A test should pin down that a Time default comes out the same as one formatted directly for "System.TimeSpan", and that an Int32 default is unaffected.

@@ -30,6 +30,11 @@
 		/// null for as long as EntityAssemblyLoader.DesignAssembly is null.
 		/// </summary>
 		private static bool? _framework5Installed;
+
+		/// <summary>
+		/// CLR type name for EntityDataType.Time, whose member name is not a System type name.
+		/// </summary>
+		private const string TimeTypeName = "System.TimeSpan";
 
 
 		/// <summary>
@@ -285,7 +290,7 @@
 				// Without this case the default rule would yield "System.Time", which is not the
 				// TimeSpan type the property needs.
 				case EntityDataType.Time:
-					typeName = "System.TimeSpan";
+					typeName = TimeTypeName;
 					break;
 				default:
 					// Every other member is mapped by its name alone, so a member named Int32
@@ -313,12 +318,16 @@
 		public override string FormatPropertyValue(object targetType, object value, ModelCodeProvider modelCodeProvider, DefaultValueBehavior behavior)
 		{
 			// An EntityDataType is turned into the string "System.<member name>" before the base
-			// call, so a member named Int32 reaches the base as "System.Int32". Unlike
-			// GetNullableType, no member is special-cased here. Other target types reach the base
-			// unchanged.
+			// call, so a member named Int32 reaches the base as "System.Int32". Time becomes
+			// "System.TimeSpan", as in GetNullableType, because "System.Time" is not a type.
+			// Binary and the spatial members still go by member name. Other target types reach
+			// the base unchanged.
 			if (targetType is EntityDataType)
 			{
 				string typeName = "System." + (targetType).ToString();
+				if ((EntityDataType)targetType == EntityDataType.Time)
+					typeName = TimeTypeName;
+
 				return base.FormatPropertyValue(typeName, value, modelCodeProvider, behavior);
 			}
 
